Leaving the login state or the module state while its scene is still loading goes wrong. The exit tries to stop a system that has not been started yet, which throws ArgumentException and leaves the rest of the exit undone. The unfinished load can then still start that system after the app has moved on.

Leaving either state during its load should complete cleanly: no exception, all of the exit work done, and the abandoned system never started. Leaving after the system has been started should behave as it does now.

Both states follow the same pattern. Enter starts a coroutine that loads a scene, and the system belonging to the state is started only in the callback that runs after the load. Exit, however, calls StopSystem unconditionally, and the comments beside both calls say that it throws ArgumentException when the system is not running. So between Enter and the callback there is a window in which Exit cannot succeed.

The window is reachable. StateModule registers its Event_Logic_EnterMenu handler before it starts the load, and StateLoginAndRegister does the same with Event_Logic_LoginSucess, so either event can arrive while the scene is still coming in. A forced transition, such as one caused by an expired token, can probably land there too. The damage differs slightly between the two. In the module state StopSystem is the first statement of Exit, so the handler stays registered and the loading bar is not reset. In the login state the handler is already unregistered, but the loading bar lines are skipped.

There is a second half to the problem. Even if Exit survived, the coroutine would still be alive on the root, and its callback would later start the system for a state that has been left. Catching the ArgumentException, or merely skipping StopSystem, would therefore hide the symptom and leave a system running that nobody stops. The exit has to withdraw the pending callback as well.

I keep the Coroutine returned by StartCoroutine in a field, mPendingLoad, and clear it at the top of the callback. Non-null then means the callback has not run, and Exit can choose: stop the coroutine if it is pending, otherwise stop the system as today. One field carries both facts, so no separate flag can drift away from the coroutine. A plain boolean checked in the callback would be weaker, because the field belongs to a state object that can be entered again: a quick exit and re-entry would make the boolean true once more, and the callback from the first entry would pass the check. Stopping the specific coroutine has no such confusion.

StopAllCoroutines on the root would be shorter but wrong. SystemFirmwareUpgrade runs its GetVersionList coroutine on the same singleton, and leaving a state must not kill that. Only the handle that the state itself received is safe to stop.

Take a module entry where the menu event arrives before the load finishes. Under the present lines, Exit calls StopSystem with the CurrentModuleType value, gets ArgumentException, and never reaches Unregister or Loading.SetValue(0); the callback may start the module system afterwards. Under the new lines mPendingLoad is non-null, so the coroutine is stopped, the field is cleared, the handler is removed and the bar is enabled at 0. If the same event arrives after the callback, mPendingLoad is null and StopSystem runs exactly where it does now.

Clearing the field before StartSystem rather than after is deliberate. If starting a system raises an event that leaves the state at once, Exit still goes to StopSystem, as it does today. The cost is that a StartSystem call which itself fails still leads to StopSystem on exit, so that case is unchanged and outside this task. Stopping the coroutine does not cancel a scene load that Unity has already begun; it only prevents the callback. The next state probably issues its own Single-mode load, which then replaces that scene. The two-second clock in the module state is also independent of the coroutine and keeps firing as before.

A play-mode test should enter each of the two states, leave before the load completes, and check that nothing is thrown, that the loading bar is enabled at 0, and that the system is not running some frames later. A second case should leave and re-enter during the load and expect a single start. A third should let the load finish, leave, and confirm that the system is stopped.

@@ -265,6 +265,9 @@
 
         private class StateLoginAndRegister : BRIREREL.Foundations.State<LogicRoot>
         {
+            // Non-null from Enter until the load callback runs or Exit cancels it.
+            private Coroutine mPendingLoad;
+
             public override void Enter(LogicRoot root)
             {
                 // Registered on Enter and removed on Exit, so login success is handled only while
@@ -272,8 +275,9 @@
                 COMMON.EventMachine.Register(COMMON.CommonEventID.Event_Logic_LoginSucess, OnLoginSucess);
                 // Systems that need the login scene start only in the callback, after the load has
                 // finished; the bar is then set to full.
-                root.StartCoroutine(root.LoadScene("LoginAndRegister", () =>
-                {
+                mPendingLoad = root.StartCoroutine(root.LoadScene("LoginAndRegister", () =>
+                {
+                    mPendingLoad = null;
                     COMMON.Loading.SetValue(1);
                     SystemManager.StartSystem<Module.LoginAndRegister.System.SystemLoginAndRegister>();
                 }));
@@ -299,9 +303,19 @@
             public override void Exit(LogicRoot root)
             {
                 COMMON.EventMachine.Unregister(COMMON.CommonEventID.Event_Logic_LoginSucess, OnLoginSucess);
-                // Pairs with the StartSystem in the load callback; StopSystem throws
-                // ArgumentException if that system was not started.
-                SystemManager.StopSystem<Module.LoginAndRegister.System.SystemLoginAndRegister>();
+                // StopSystem throws ArgumentException if the system was not started, so an exit
+                // during the load cancels the callback instead. Left alone, the callback would
+                // start the login system after this state has been left.
+                if (mPendingLoad != null)
+                {
+                    root.StopCoroutine(mPendingLoad);
+                    mPendingLoad = null;
+                }
+                else
+                {
+                    // Pairs with the StartSystem in the load callback.
+                    SystemManager.StopSystem<Module.LoginAndRegister.System.SystemLoginAndRegister>();
+                }
                 COMMON.Loading.Enable = true;
                 COMMON.Loading.SetValue(0);
             }
@@ -444,14 +458,18 @@
         /// </summary>
         private class StateModule : BRIREREL.Foundations.State<LogicRoot>
         {
+            // Non-null from Enter until the load callback runs or Exit cancels it.
+            private Coroutine mPendingLoad;
+
             public override void Enter(LogicRoot root)
             {
                 // Sets the loading bar to full when clock 2 fires, whether or not the scene has
                 // finished loading by then.
                 ClockMachine.Instance.CreateClock(2, () => { COMMON.Loading.SetValue(1); });
                 COMMON.EventMachine.Register(COMMON.CommonEventID.Event_Logic_EnterMenu, OnOpenMenu);
-                root.StartCoroutine(root.LoadScene("Module", () =>
-                {
+                mPendingLoad = root.StartCoroutine(root.LoadScene("Module", () =>
+                {
+                    mPendingLoad = null;
                     // The stored type is started only after the Module scene has loaded.
                     SystemManager.StartSystem(DataPool.FindChild("CurrentModuleType").GetValue<Type>());
                 }));
@@ -460,9 +478,19 @@
             }
             public override void Exit(LogicRoot root)
             {
-                // Expects the system started in the load callback to be running; StopSystem throws
-                // ArgumentException when that type is not in the list.
-                SystemManager.StopSystem(DataPool.FindChild("CurrentModuleType").GetValue<Type>());
+                // StopSystem throws ArgumentException when the type is not in the list, so an exit
+                // during the load cancels the callback instead. Left alone, the callback would
+                // start the module system after this state has been left.
+                if (mPendingLoad != null)
+                {
+                    root.StopCoroutine(mPendingLoad);
+                    mPendingLoad = null;
+                }
+                else
+                {
+                    // Pairs with the StartSystem in the load callback.
+                    SystemManager.StopSystem(DataPool.FindChild("CurrentModuleType").GetValue<Type>());
+                }
                 COMMON.EventMachine.Unregister(COMMON.CommonEventID.Event_Logic_EnterMenu, OnOpenMenu);
                 COMMON.Loading.Enable = true;
                 COMMON.Loading.SetValue(0);
